The used size that the cache limit is tested against is only refreshed when a file in the cache folder changes size. Deleting, moving or renaming .si0 files leaves the old total in place, so a cache that has just been emptied can still look full and new files can be refused. Each size change also re-reads the whole folder, which is wasteful for large caches.

Keep the total right after deletions, renames and whole-folder moves, and after lost watcher notifications, without a full scan per event. Only files ending in .si0 count. A file that vanishes during a scan should simply not be counted, even at registration.

The used size is a cached number. InitFileSystemWatcher fills it with GetCacheSize, and watcher_Changed fills it again in the same way. Nothing in those lines corrects it at any other time, so the number is only as good as the set of notifications that leads to a new scan.

That set is too small. The watcher's NotifyFilter is NotifyFilters.Size and the only handler attached is for Changed. A deletion arrives as Deleted and a rename as Renamed, and both depend on the name filters. Neither reaches this class today. When files go away, the total stays where it was until some other file in the folder happens to change size.

This matters because of who asks. The writable file handle calls ExceedsCacheLimit with a cache folder and a file size, probably to decide whether the write may go ahead. If a stale total makes the answer true, the write is probably not made, so no size change follows and nothing triggers the scan that would put the total right. The stale state can keep itself alive.

Take a folder with a.si0 of 600 bytes and b.si0 of 300 bytes under a limit of 1000. The total is 900. Now a.si0 is deleted. Under the present lines no handler runs and the total remains 900, so a pending 150 bytes comes to 1050 and is over the limit. With deletion handled, the 600 is taken off, the total is 300, and the same request comes to 450, which fits.

The second weakness is cost. GetCacheSize lists every .si0 file in all subfolders and reads the length of each, and watcher_Changed does this for every event. One file written in several steps can raise several size events, and each walks the whole tree again. The smallest fix for deletions, adding more events that call the same scan, would make this worse: clearing a folder of many files would start a scan per deleted file. I therefore do not want to extend the rescan approach.

Instead I keep the last seen length of each file in a dictionary keyed by full path, with usedSpace as the sum of its values. An event names a path, so only that path has to be looked at. If a.si0 grows from 600 to 750 bytes, the present code lists and measures both files to arrive at 1050. The new code reads a.si0 alone, finds 600 in the dictionary, and moves the total from 900 to 1050.

The important choice is that a handler does not trust the event's meaning. RefreshFile looks at the file as it is on disk now: if it exists, its length is stored, otherwise its entry is dropped, and the total moves by the difference. This makes it safe to process an event twice, late, or after a scan that has already seen the change. A late Deleted for a file that has since been recreated simply records the new file. FileInfo keeps the state it reads for Exists and uses it for Length, so the file disappearing between the two does not throw.

Folders need their own treatment. When a volume folder is moved out of the cache or renamed, the notification may name only the folder and not the files in it. RefreshFolder therefore re-reads every known file below that path, which drops the ones that are gone, and then lists the folder if it still exists, which picks up files that came in with it. The comparison uses the path with a trailing separator, so a folder named 1-2 does not also match 1-23. For a rename I refresh both the old and the new path, which covers files and folders alike, including a temporary file that is renamed to a .si0 name.

Giving up the scan per event also gives up a hidden benefit: today a lost notification is repaired by the next one. With differences, a lost event would leave an error for good. FileSystemWatcher reports an overflow of its buffer through its Error event, and adding the name filters makes more notifications likely. So I handle Error by refreshing the whole cache folder. RefreshFolder already does what a full scan needs, and I use it for the first scan as well, after clearing the dictionary and setting the total to zero.

Start-up order deserves care too. At present EnableRaisingEvents is set before the Changed handler is attached, which leaves a short gap in which an event has no listener. I attach all handlers first, then enable events, then scan. RefreshFile and RefreshFolder share one lock per instance, so an event that arrives during the scan waits and then re-reads its path. The differences are also applied one at a time, which is necessary now that the total is read, adjusted and written back.

The scan and the event path must agree on which files count. On .NET Framework a search pattern with a three-character extension can also match longer extensions that begin the same way, so a listing for *.si0 may return a name such as a.si0x. I put one test, a case-insensitive check that the name ends in .si0, inside RefreshFile, which every route goes through. Such a longer name stops being counted, which is what the limit is meant to do anyway.

A vanished file is the other visible difference. GetCacheSize reads Length from each listed path, so a file deleted between listing and reading raises an exception. In the first scan that exception leaves InitFileSystemWatcher and probably makes the registration fail. In the new lines it counts as zero. Other failures, such as a folder that cannot be read, still come out of the first scan. In the handlers they are caught and logged with the message format that watcher_Changed already uses.

I leave the over-limit warning in watcher_Changed, with its check after the refresh, so it is still tied to size changes only. A size change to some other kind of file reaches that check too, as it does now. Deletions and renames do not write the warning, which avoids a burst of identical lines while a full cache is being emptied. Dispose has to detach every handler that InitFileSystemWatcher attaches, and starting a new watcher can then go through Dispose instead of repeating part of it.

The price is memory for one path and one number per cached file, which seems fair for a folder of cache files. Tests should pin down that the total drops after a deletion, is unchanged after a rename within the folder, falls when a volume folder is moved out and rises when it is moved back, and ignores files with other extensions. Since notifications arrive on another thread, such tests have to wait for the expected total with a time limit rather than read it at once. A direct check that a second refresh of the same path leaves the total alone would protect the property that the rest relies on.

@@ -3,7 +3,8 @@
  * cache folder and tracking the total size of its .si0 files. RegisterMappedDrives turns each
  * mapped drive's serial number into a volume folder name made of its high and low halves and hands
  * the names to AddCache. AddCache replaces any existing entry for the path and starts a
- * CacheDirectory whose watcher rescans the folder on every size change. ExceedsCacheLimit maps a
+ * CacheDirectory that scans the folder once and then re-reads only the paths its watcher reports,
+ * with a new full scan when the watcher loses events. ExceedsCacheLimit maps a
  * file path back to its volume folder and cache folder, then tests a pending size against that
  * directory's limit. The same static lock serializes singleton creation, adding and removing.
  */
@@ -174,7 +175,15 @@
 
     private string windowsDriveId;
     private List<string> windowsDriveIdCollection;
+    /// <summary>
+    /// Sum of the values in fileSizes; both are changed together while sizeLock is held.
+    /// </summary>
     private long usedSpace;
+    private readonly object sizeLock = new object();
+    /// <summary>
+    /// Last seen length of each .si0 file in the cache folder, keyed by full path.
+    /// </summary>
+    private readonly Dictionary<string, long> fileSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Stays at the options default until SetFileCacheDirectory replaces it.
     /// </summary>
@@ -264,8 +273,12 @@
         if (null != DirectoryWatcher)
         {
             // A new delegate for the same method and instance compares equal, so this detaches the
-            // handler added in InitFileSystemWatcher.
+            // handlers added in InitFileSystemWatcher.
             DirectoryWatcher.Changed -= new FileSystemEventHandler(watcher_Changed);
+            DirectoryWatcher.Created -= new FileSystemEventHandler(watcher_CreatedOrDeleted);
+            DirectoryWatcher.Deleted -= new FileSystemEventHandler(watcher_CreatedOrDeleted);
+            DirectoryWatcher.Renamed -= new RenamedEventHandler(watcher_Renamed);
+            DirectoryWatcher.Error -= new ErrorEventHandler(watcher_Error);
             DirectoryWatcher.Dispose();
         }
         DirectoryWatcher = null;
@@ -275,27 +288,35 @@
     {
         // Calling SetFileCacheDirectory again replaces the old watcher, so only one folder is
         // watched at a time.
-        if (null != DirectoryWatcher)
-            DirectoryWatcher.Dispose();
-        DirectoryWatcher = null;
+        Dispose();
+        lock (sizeLock)
+        {
+            fileSizes.Clear();
+            SetUsedSpace(0);
+        }
+
         DirectoryWatcher = new FileSystemWatcher(FileCacheDirectory);
-        // Only size changes raise Changed. Subfolders are included because the files sit under
-        // volume folders.
-        DirectoryWatcher.NotifyFilter = NotifyFilters.Size;
+        // Only size changes raise Changed; the name filters raise Created, Deleted and Renamed for
+        // files and folders. Subfolders are included because the files sit under volume folders.
+        DirectoryWatcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.DirectoryName;
         DirectoryWatcher.IncludeSubdirectories = true;
+        DirectoryWatcher.Changed += new FileSystemEventHandler(watcher_Changed);
+        DirectoryWatcher.Created += new FileSystemEventHandler(watcher_CreatedOrDeleted);
+        DirectoryWatcher.Deleted += new FileSystemEventHandler(watcher_CreatedOrDeleted);
+        DirectoryWatcher.Renamed += new RenamedEventHandler(watcher_Renamed);
+        DirectoryWatcher.Error += new ErrorEventHandler(watcher_Error);
         DirectoryWatcher.EnableRaisingEvents = true;
-        DirectoryWatcher.Changed += new FileSystemEventHandler(watcher_Changed);
-        // The initial size is scanned after events are enabled, so changes made during the scan
-        // also trigger a rescan.
-        SetUsedSpace(GetCacheSize(FileCacheDirectory));
+        // The initial size is scanned after events are enabled, so a path changed during the scan
+        // is read again when its event is handled.
+        RefreshFolder(FileCacheDirectory);
     }
 
     private void watcher_Changed(object sender, FileSystemEventArgs e)
     {
         try
         {
-            // Each event rescans the whole folder rather than applying a delta.
-            SetUsedSpace(GetCacheSize(FileCacheDirectory));
+            // Only the reported file is read again; the total moves by the difference.
+            RefreshFile(e.FullPath);
             if (this.CacheDirectoryLimit.HasValue)
             {
                 if (GetUsedSize() > CacheDirectoryLimit.Value)
@@ -306,25 +327,99 @@
         }
         catch (Exception ex)
         {
-            // Errors from the scan, such as a file deleted during enumeration, are logged here and
-            // do not escape the watcher callback.
+            // Errors from reading the file, such as denied access, are logged here and do not
+            // escape the watcher callback.
             Log.Error2(string.Format("Error in watching for {0}", FileCacheDirectory), ex);
         }
     }
 
-    private long GetCacheSize(string cachePath)
-    {
-        long cacheSize = 0;
-
-        // Counts only .si0 files in all subfolders; other files in the folder do not count toward
-        // the limit.
-        string[] files = Directory.GetFiles(cachePath, "*.si0", SearchOption.AllDirectories);
-        foreach (string path in files)
+    private void watcher_CreatedOrDeleted(object sender, FileSystemEventArgs e)
+    {
+        RefreshPath(e.FullPath);
+    }
+
+    private void watcher_Renamed(object sender, RenamedEventArgs e)
+    {
+        RefreshPath(e.OldFullPath);
+        RefreshPath(e.FullPath);
+    }
+
+    private void watcher_Error(object sender, ErrorEventArgs e)
+    {
+        // Events may have been lost, for example when the watcher's buffer overflows, so the whole
+        // cache folder is read again.
+        RefreshPath(FileCacheDirectory);
+    }
+
+    private void RefreshPath(string path)
+    {
+        try
+        {
+            // A deleted path can no longer be asked what it was, so anything that is not named
+            // like a cache file is treated as a folder.
+            if (IsCacheFile(path))
+                RefreshFile(path);
+            else
+                RefreshFolder(path);
+        }
+        catch (Exception ex)
+        {
+            Log.Error2(string.Format("Error in watching for {0}", FileCacheDirectory), ex);
+        }
+    }
+
+    /// <summary>
+    /// Brings the total in line with the file as it is on disk now. A missing file counts as zero,
+    /// so repeated or late events do no harm.
+    /// </summary>
+    private void RefreshFile(string path)
+    {
+        // Other files in the folder do not count toward the limit.
+        if (false == IsCacheFile(path))
+            return;
+
+        lock (sizeLock)
         {
             FileInfo fi = new FileInfo(path);
-            cacheSize += fi.Length;
-        }
-
-        return cacheSize;
+            long oldSize;
+            long newSize = 0;
+            fileSizes.TryGetValue(fi.FullName, out oldSize);
+            if (fi.Exists)
+            {
+                newSize = fi.Length;
+                fileSizes[fi.FullName] = newSize;
+            }
+            else
+            {
+                fileSizes.Remove(fi.FullName);
+            }
+            SetUsedSpace(GetUsedSize() - oldSize + newSize);
+        }
+    }
+
+    private static bool IsCacheFile(string path)
+    {
+        return path.EndsWith(".si0", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RefreshFolder(string folder)
+    {
+        string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        lock (sizeLock)
+        {
+            // Known files are read again first, which drops those that left with the folder.
+            foreach (string path in new List<string>(fileSizes.Keys))
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    RefreshFile(path);
+            }
+
+            if (Directory.Exists(folder))
+            {
+                foreach (string path in Directory.GetFiles(folder, "*.si0", SearchOption.AllDirectories))
+                    RefreshFile(path);
+            }
+        }
     }
 }
